A marker type such as DateTimeMarker can be given when a property is written, but not when one is read, and never for collection elements or dictionary values, so callers must supply a delegate in each of those places. Marker reading itself is also narrow: under DateTimeMarker a DateTime target fails with a cast error, and a JSON null fails even when the target may be null. Markers should work for properties, elements and dictionary values in both directions, with delegates still winning. Both failing reads should succeed, and existing calls must behave as before.

The helpers know three ways to handle a value: a delegate, a marker type, and the serializer. WriteProperty supports all three, in that order. TryReadProperty knows only two of them, because it picks between the read delegate and ReadValue. A converter that writes a date property with DateTimeMarker therefore has no matching argument when it reads the same property back, and has to wrap ReadValueEx in a delegate just to say the same thing.

The collection and dictionary helpers have the gap on both sides. ReadCollectionValue and WriteCollectionValue choose between a delegate and the serializer for each element, and the dictionary pair does the same for each value. A list of dates that needs the marker form can only get it through a hand-written delegate, although the marker already says everything that delegate would.

Before I route more callers into ReadValueEx, I have to look at what it does. If the marker is DateTimeMarker it calls GetDateTimeOffset, boxes the result and casts it to T, whatever T is. That is right for DateTimeOffset, for DateTimeOffset? and for object. For any T that cannot hold a DateTimeOffset, the cast fails after the parse has already succeeded.

Take the JSON string "2024-05-01T10:00:00Z" read as DateTime under DateTimeMarker. Today GetDateTimeOffset parses it, and unboxing the DateTimeOffset as DateTime throws InvalidCastException. Under the new condition DateTime is not assignable from DateTimeOffset, so the direct path is passed over and the value goes to ReadValue, which hands it to the serializer. With default date handling that gives ten o'clock on the first of May 2024 in UTC.

Null is the second weak point. ReadNullableValueEx checks for the null token before it calls ReadValueEx, so a single nullable date is safe there. A collection element has no such check in front of it. With T as DateTimeOffset?, a call to ReadValueEx on a null token reaches GetDateTimeOffset, which throws InvalidOperationException because the token is not a string.

So for the array ["2024-05-01T10:00:00Z", null] read as a list of DateTimeOffset? with the marker, simply forwarding to the present ReadValueEx would read the first element and fail on the second. With the null check inside ReadValueEx, the list holds the date followed by null. I keep the check limited to types whose default is null, so a null token read as plain DateTimeOffset still throws instead of quietly becoming the minimum date.

For deciding which types take the direct path, I prefer asking whether T is assignable from DateTimeOffset over listing types. The runtime answers yes for DateTimeOffset itself, for its nullable form and for object, which are cases where the cast works today. A list that named only the two date types would change what object receives, and a special case for DateTime alone would leave other targets with the same cast error.

Sending the remaining types to the serializer also seems the best match for the write side. WriteValueEx probably writes only a DateTimeOffset specially and leaves other values to the serializer, so reading a DateTime the same way respects any DateTime converter in the options. Calling GetDateTime directly would ignore such a converter and could fail on text that the same options produced.

The order of precedence should exist once per direction. If each helper had its own chain of delegate, marker and serializer, there would be three copies for reading and three for writing, and they could drift apart. I give each direction one private helper, ReadItem and WriteItem. The write chain in WriteProperty is already the order I want, so it becomes the body of WriteItem and WriteProperty calls it after writing the name.

For the public surface I considered separate marker versions of the collection and dictionary helpers, in the manner of ReadValueEx beside ReadValue. That would repeat the null handling, the token checks and the loops for the sake of one argument. An optional trailing parameter fits better: WriteProperty already takes markerType that way, and any call that omits it compiles as it stands and takes the same delegate or serializer route as before.

In the dictionary helpers the parameter is called valueMarkerType, because it concerns the values only. Keys are property names, and they keep going through the key converter or the key delegate. A marker describes how a value token is read or written, and GetDateTimeOffset would not accept a PropertyName token anyway, so applying it to keys would be wrong. The summaries say this, so nobody expects a date key to follow the marker.

Two things deserve care on the write side. A null element with a marker goes through WriteValueEx, which probably ends in a JSON null, but that should be checked by a test. The client settings build their options with WhenWritingNull, which governs properties and not array elements, so a null inside a collection should still take its place in the array. A whole collection that is null still gives a JSON null before any element is considered.

I leave numeric dates alone. A number under DateTimeMarker read as DateTimeOffset still reaches GetDateTimeOffset and throws, as it does now. Accepting numbers would mean choosing a unit, and nothing in these helpers says which one applies. That is a separate decision about the data and not part of making markers usable in more places.

Tests should pin down the order first: a delegate together with a marker uses the delegate, in a property, an element and a dictionary value. Next come the DateTime read and the array with a null from above, plus a plain DateTimeOffset target that still throws on null. Options holding a DateTimeOffset converter that always throws would prove that marked elements are parsed directly. Finally, calls without a marker should give the same results as before, for both an empty array and a null one.

@@ -3,8 +3,9 @@
  * dates, collections and dictionaries. On reading, the helpers expect the reader on the value's
  * first token and leave it on the value's last token, so a caller's next Read moves on. On
  * writing, an optional delegate replaces the serializer for a value, collection element, key or
- * dictionary value. ContextCarrier puts an object into the options so that TryGetContext can find
- * it later.
+ * dictionary value. A marker type selects a special form, such as the date form, for a property,
+ * collection element or dictionary value that has no delegate, on reading as well as on writing.
+ * ContextCarrier puts an object into the options so that TryGetContext can find it later.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +58,16 @@
 
 	/// <summary>
 	/// Compares the current property name with the encoded UTF-8 bytes. On a match it steps onto
-	/// the value and reads it with the delegate, or with the serializer if the delegate is null.
-	/// Returns false without moving the reader when the name differs.
-	/// </summary>
-	public static bool TryReadProperty<T>(this ref Utf8JsonReader reader, JsonSerializerOptions options, JsonEncodedText name, ref T value, JsonReadFunc<T>? read)
+	/// the value and reads it. As in WriteProperty, the delegate takes precedence, then markerType,
+	/// then the serializer. Returns false without moving the reader when the name differs.
+	/// </summary>
+	public static bool TryReadProperty<T>(this ref Utf8JsonReader reader, JsonSerializerOptions options, JsonEncodedText name, ref T value, JsonReadFunc<T>? read, Type? markerType = null)
 	{
 		if (!reader.ValueTextEquals(name.EncodedUtf8Bytes))
 			return false;
 
 		reader.Read();
-		value = read is null ? reader.ReadValue<T>(options) : read(ref reader, options);
+		value = reader.ReadItem(options, read, markerType);
 		return true;
 	}
 
@@ -78,14 +79,37 @@
 	public static T? ReadNullableValue<T>(this ref Utf8JsonReader reader, JsonSerializerOptions options) where T : struct =>
 		reader.TokenType is JsonTokenType.Null ? null : reader.ReadValue<T>(options);
 
+	/// <summary>
+	/// Under DateTimeMarker, a T that can hold a DateTimeOffset (DateTimeOffset itself, its nullable
+	/// form or object) is parsed directly. Any other T, such as DateTime, and any other marker is
+	/// left to the serializer.
+	/// </summary>
 	public static T ReadValueEx<T>(this ref Utf8JsonReader reader, JsonSerializerOptions options, Type markerType)
 	{
-		// When the marker is DateTimeMarker the value is parsed directly with GetDateTimeOffset,
-		// which throws if the token is not a string in a form it accepts.
-		if (markerType == typeof(DateTimeMarker))
+		if (markerType == typeof(DateTimeMarker) && typeof(T).IsAssignableFrom(typeof(DateTimeOffset)))
+		{
+			// Collection elements and dictionary values arrive here without a null check. A T that
+			// cannot be null falls through to GetDateTimeOffset, which rejects the null token.
+			if (reader.TokenType is JsonTokenType.Null && default(T) is null)
+				return default!;
+
+			// GetDateTimeOffset throws if the token is not a string in a form it accepts.
 			return (T)(object)reader.GetDateTimeOffset();
+		}
 
 		return reader.ReadValue<T>(options);
+	}
+
+	/// <summary>
+	/// Reads one property value, collection element or dictionary value. The delegate takes
+	/// precedence, then markerType, then the serializer; WriteItem uses the same order.
+	/// </summary>
+	private static T ReadItem<T>(this ref Utf8JsonReader reader, JsonSerializerOptions options, JsonReadFunc<T>? read, Type? markerType)
+	{
+		if (read is not null)
+			return read(ref reader, options);
+
+		return markerType is null ? reader.ReadValue<T>(options) : reader.ReadValueEx<T>(options, markerType);
 	}
 
 	public static T? ReadNullableValueEx<T>(this ref Utf8JsonReader reader, JsonSerializerOptions options, Type markerType) where T : struct =>
@@ -94,9 +118,9 @@
 	/// <summary>
 	/// A JSON null gives null, but [] gives an empty list. Example: [1,2] results in two reads,
 	/// each leaving the reader on the element's last token, and the third Read reaches EndArray and
-	/// ends the loop.
-	/// </summary>
-	public static List<T>? ReadCollectionValue<T>(this ref Utf8JsonReader reader, JsonSerializerOptions options, JsonReadFunc<T>? readElement)
+	/// ends the loop. A markerType applies to every element unless readElement is given.
+	/// </summary>
+	public static List<T>? ReadCollectionValue<T>(this ref Utf8JsonReader reader, JsonSerializerOptions options, JsonReadFunc<T>? readElement, Type? markerType = null)
 	{
 		if (reader.TokenType is JsonTokenType.Null)
 			return null;
@@ -104,16 +128,17 @@
 		reader.ValidateToken(JsonTokenType.StartArray);
 		var list = new List<T>();
 		while (reader.Read() && reader.TokenType is not JsonTokenType.EndArray)
-			list.Add(readElement is null ? reader.ReadValue<T>(options) : readElement(ref reader, options));
+			list.Add(reader.ReadItem(options, readElement, markerType));
 
 		return list;
 	}
 
 	/// <summary>
 	/// A JSON null gives null. Keys come from the key type's converter unless readKey is given. A
-	/// repeated key overwrites the earlier one, so {"a":1,"a":2} ends with a mapped to 2.
-	/// </summary>
-	public static Dictionary<TKey, TValue>? ReadDictionaryValue<TKey, TValue>(this ref Utf8JsonReader reader, JsonSerializerOptions options, JsonReadFunc<TKey>? readKey, JsonReadFunc<TValue>? readValue)
+	/// repeated key overwrites the earlier one, so {"a":1,"a":2} ends with a mapped to 2. A
+	/// valueMarkerType applies to every value unless readValue is given, and never to the keys.
+	/// </summary>
+	public static Dictionary<TKey, TValue>? ReadDictionaryValue<TKey, TValue>(this ref Utf8JsonReader reader, JsonSerializerOptions options, JsonReadFunc<TKey>? readKey, JsonReadFunc<TValue>? readValue, Type? valueMarkerType = null)
 		where TKey : notnull
 	{
 		if (reader.TokenType is JsonTokenType.Null)
@@ -126,7 +151,7 @@
 		{
 			var key = readKey is null ? keyConverter.ReadAsPropertyName(ref reader, typeof(TKey), options) : readKey(ref reader, options);
 			reader.Read();
-			dictionary[key] = readValue is null ? reader.ReadValue<TValue>(options) : readValue(ref reader, options);
+			dictionary[key] = reader.ReadItem(options, readValue, valueMarkerType);
 		}
 
 		reader.ValidateToken(JsonTokenType.EndObject);
@@ -144,6 +169,15 @@
 			return;
 
 		writer.WritePropertyName(name);
+		writer.WriteItem(options, value, write, markerType);
+	}
+
+	/// <summary>
+	/// Writes one property value, collection element or dictionary value. The delegate takes
+	/// precedence, then markerType, then the serializer; ReadItem uses the same order.
+	/// </summary>
+	private static void WriteItem<T>(this Utf8JsonWriter writer, JsonSerializerOptions options, T value, JsonWriteFunc<T>? write, Type? markerType)
+	{
 		if (write is not null)
 			write(writer, options, value);
 		else if (markerType is not null)
@@ -182,9 +216,10 @@
 	}
 
 	/// <summary>
-	/// A null collection is written as a JSON null, and an empty one as [].
-	/// </summary>
-	public static void WriteCollectionValue<T>(this Utf8JsonWriter writer, JsonSerializerOptions options, IEnumerable<T>? value, JsonWriteFunc<T>? writeElement)
+	/// A null collection is written as a JSON null, and an empty one as []. A markerType applies to
+	/// every element unless writeElement is given.
+	/// </summary>
+	public static void WriteCollectionValue<T>(this Utf8JsonWriter writer, JsonSerializerOptions options, IEnumerable<T>? value, JsonWriteFunc<T>? writeElement, Type? markerType = null)
 	{
 		if (value is null)
 		{
@@ -194,21 +229,17 @@
 
 		writer.WriteStartArray();
 		foreach (var element in value)
-		{
-			if (writeElement is null)
-				writer.WriteValue(options, element);
-			else
-				writeElement(writer, options, element);
-		}
+			writer.WriteItem(options, element, writeElement, markerType);
 
 		writer.WriteEndArray();
 	}
 
 	/// <summary>
 	/// A null dictionary is written as a JSON null. Each key is written through the key type's
-	/// converter as a property name unless writeKey is given, followed by its value.
-	/// </summary>
-	public static void WriteDictionaryValue<TKey, TValue>(this Utf8JsonWriter writer, JsonSerializerOptions options, IEnumerable<KeyValuePair<TKey, TValue>>? value, JsonWriteFunc<TKey>? writeKey, JsonWriteFunc<TValue>? writeValue)
+	/// converter as a property name unless writeKey is given, followed by its value. A
+	/// valueMarkerType applies to every value unless writeValue is given, and never to the keys.
+	/// </summary>
+	public static void WriteDictionaryValue<TKey, TValue>(this Utf8JsonWriter writer, JsonSerializerOptions options, IEnumerable<KeyValuePair<TKey, TValue>>? value, JsonWriteFunc<TKey>? writeKey, JsonWriteFunc<TValue>? writeValue, Type? valueMarkerType = null)
 		where TKey : notnull
 	{
 		if (value is null)
@@ -226,10 +257,7 @@
 			else
 				writeKey(writer, options, key);
 
-			if (writeValue is null)
-				writer.WriteValue(options, item);
-			else
-				writeValue(writer, options, item);
+			writer.WriteItem(options, item, writeValue, valueMarkerType);
 		}
 
 		writer.WriteEndObject();
